Nothing stops the application from being started twice. A second copy opens the same database and connects to the same stored devices. It also starts its own recording and log cleaner, and it rewrites the current-session row, so the session log of the running copy loses its start. When the second copy closes, it stamps a stop time on a session that is still running.

A second launch should say the program is already running and quit. It must start nothing and leave the session record untouched. The running copy should carry on unaffected.

Today `OnStartup` does its work unconditionally. It reads the settings and creates the database if it is missing. Then `MarkSession(true)` sets `start_time` of `session_info` row 1 and clears its `stop_time`. After that come registration, `StartServices` (perimeter, record service, alarm window, log cleaner) and the auto-login. `OnExit` mirrors this: it disposes the record service and the log cleaner and calls `MarkSession(false)`.

Nothing ties this to a single process. If the user starts the executable a second time, both processes write row 1 of the same database. Both connect to the devices and both record according to the same plan. When either one exits, row 1 gets a `stop_time` although the other is still running. Because the comment on `MarkSession` says the session log shows what came since the session's start, the first copy's session log silently changes its range.

The fix belongs at the very top of startup. A named `System.Threading.Mutex` is the usual way to know whether another process of the same program holds the role. I create it with `initiallyOwned` true and read `createdNew`. If `createdNew` is false, another copy owns it. The process shows a short message through the existing `Dialogs.Message`, in Russian like the other texts, then calls `Shutdown()` and returns. This happens before the database check, `MarkSession`, `Register` or `StartServices`.

I considered checking `Process.GetProcessesByName`, but that is racy when two copies start at once and is fooled by renamed executables. A mutex is atomic and the OS drops it when a process dies. A crashed first copy therefore does not block the next launch: once its handles are closed the named object is gone and the next `new Mutex` reports `createdNew` as true. I take the name from `typeof(App).FullName` rather than inventing a string. Without a prefix it lives in the session's local namespace, so the guard works per logged-in user session. That covers the ordinary double-click case without needing extra privileges.

The subtle part is `OnExit`. `Shutdown()` from `OnStartup` still raises `OnExit`, and in the second copy nothing is registered. `_ioc.GetInstance<IRecordService>()` would then throw, since SimpleIoc probably fails for an unregistered interface. Worse, `MarkSession(false)` would stamp the running copy's session as stopped, which is exactly what must not happen. So I add a `_started` flag, set once `StartServices()` has returned. The cleanup in `OnExit` runs only when the flag is set. The mutex is released and disposed in `OnExit` only if this process owns it. The refused copy disposes its handle and nulls the field right away. `ReleaseMutex` must be called on the owning thread. `OnStartup` and `OnExit` both run on the UI thread, so that holds.

A worked example: the program is running and the user launches it again. Today the second process sets row 1's `start_time` to the moment of the second launch and starts its own `RecordService` on the same plan. When it is closed, row 1 gets a `stop_time` while the first is still recording. With the guard, the second process gets `createdNew` false, shows "Программа уже запущена." and exits. Row 1 keeps the first copy's `start_time` and null `stop_time`, and the only recorder is the first copy's. On a first launch, `createdNew` is true and everything proceeds as before. On exit it disposes the services, marks the session stopped and releases the mutex.

One edge case is an exception thrown between `MarkSession(true)` and the end of `StartServices`. `_started` then stays false, so a later `OnExit` would not call `MarkSession(false)`. An unhandled exception at that point likely ends the process without a clean `OnExit` anyway, so this does not make things worse. The class summary describing the start sequence gets a mention of the new first step.

A test should pin down three things. A second instance started while one runs must leave `session_info` row 1 unchanged and exit without throwing in `OnExit`. After the first instance exits normally, or is killed, a new launch must start normally. Two launches in quick succession must yield exactly one running copy.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -39,12 +40,16 @@
 namespace JALTEVIK
 {
     /// <summary>
-    /// The start: database, the real classes in SimpleIoc, the services that run by themselves,
+    /// The start: one copy only, database, the real classes in SimpleIoc, the services that run by themselves,
     /// the login and then the main window.
     /// </summary>
     public partial class App : Application
     {
         private readonly SimpleIoc _ioc = SimpleIoc.Default;
+        /// <summary>Held while this copy runs; a second copy finds it taken and quits.</summary>
+        private Mutex _instanceMutex;
+        /// <summary>Set once the services run, so that only a started copy stops them and closes the session.</summary>
+        private bool _started;
         private LoginWindow _loginWindow;
         private Window _mainWindow;
 
@@ -52,6 +57,18 @@
         {
             base.OnStartup(e);
             DispatcherHelper.Initialize();
+
+            bool createdNew;
+            _instanceMutex = new Mutex(true, typeof(App).FullName, out createdNew);
+            if (!createdNew)
+            {
+                // Another copy runs: it owns the database session, the devices and the recording.
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                Dialogs.Message("Программа уже запущена.");
+                Shutdown();
+                return;
+            }
 
             int port;
             if (int.TryParse(ConfigurationManager.AppSettings["DeviceSearchPort"], out port))
@@ -65,6 +82,7 @@
             Register();
             ServiceLocator.SetLocatorProvider(() => Locator.Instance);
             StartServices();
+            _started = true;
 
             var account = _ioc.GetInstance<IAccountViewModel>();
             account.LoggedIn += (sender, args) => ShowMainWindow();
@@ -213,9 +231,18 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            ((IDisposable)_ioc.GetInstance<IRecordService>()).Dispose();
-            _ioc.GetInstance<SystemLogCleaner>().Dispose();
-            MarkSession(false);
+            if (_started)
+            {
+                ((IDisposable)_ioc.GetInstance<IRecordService>()).Dispose();
+                _ioc.GetInstance<SystemLogCleaner>().Dispose();
+                MarkSession(false);
+            }
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
             base.OnExit(e);
         }
 
